Stopping a recording freezes the overlay until every segment is merged and joined. The stop routine is marked async but awaits nothing, so every ffmpeg merge and the final join run to completion on the calling thread. While that happens, the busy window it has just shown probably cannot repaint. Moving the work to a background thread must not let a new recording, a pause or a second stop change the segments while they are being processed. A failed rename of a single-segment recording also sends two error messages instead of one. Stopping should keep the overlay responsive and report exactly one result. An exception during assembly should come back as an ordinary abort rather than escaping.

GrabRegionStop is declared async void, but nothing in its body is awaited. Once it passes its early checks, it calls App.BusyWindowShow and then works straight through on the calling thread. It calls Assemble on every FFmpegCapture, which probably launches ffmpeg to mux the segment's audio into its video and waits for it. Then it calls GrabRegionAssemble, which for more than one segment starts ffmpeg with the concat demuxer and blocks on WaitForExit. After that it deletes the segment files and posts the result. GrabRegionStop is probably invoked on the UI thread. If so, the dispatcher is held for the whole merge and join, and the busy window that was shown to cover this wait probably never gets to paint. For a long recording in several segments that can be many seconds of a frozen overlay.

The obvious remedy is to move the blocking part onto a worker with Task.Run and await it. The state that decides what GrabRegionStop reports would stay where it is: hasAborted, the count check, the Stop of the newest segment, and the final Overlay.OnFFmpegMessage. Only the merges, the join and the deletes need to leave the calling thread. Because the method is already async void, awaiting inside it costs no change for its callers: they still call it the same way, and it now returns to them at the first await rather than after the whole assembly. The continuation after the await resumes on the captured synchronization context. If the call comes from the UI thread, the result and Abort therefore run back on that thread, as they do now. I pull that worker body out into its own private method, AssembleCaptures, and place it just before GrabRegionStop. It merges each segment, stops at the first failed Assemble, joins them, deletes the segment files on success, and returns a single bool.

Moving work off the thread opens a window that did not exist before. While the worker runs, the UI thread is free again, so GrabRegion, GrabRegionPause or a second GrabRegionStop can arrive. GrabRegion appends to ffmpegCaptures and overwrites the static settings from which GrabRegionAssemble takes the output folder and name. If it ran mid-stop, the worker's foreach could throw on a modified collection, or the join could write to the wrong name. GrabRegionPause would call Stop on a segment that is already stopped and being assembled. A second stop would start a second worker over the same files. So I add a static isStopping flag, set just before the worker starts and cleared right after the await returns. A stop that finds the flag set logs and returns without touching the list or the busy window, because the first stop still clears both when it finishes. GrabRegionPause returns quietly, since its segment is already stopped. GrabRegion logs and returns false. That is the value it already returns when it declines to capture after an abort, so its callers already handle a false result.

I also hand the worker its own copy of the list via ToList rather than the static list itself. With the flag in place the list should not change, but the copy makes that independent of any code path I have not thought of. The static ffmpegCaptures still keeps every segment until the final Clear. This matters because Abort iterates ffmpegCaptures to kill each capture and delete each filePath. If I emptied the static list before the worker ran, a failed assembly would leave the segment files on disk. GrabRegionAssemble therefore takes the list as a parameter and uses it in place of the static field in all three spots where it read the segments: the count, the foreach that writes the concat list, and the Last() in the single-segment branch.

A second weakness sits in that single-segment branch. When File.Move fails, its catch calls Overlay.OnFFmpegMessage(Abort("...Unable rename capture; ...")) and then returns false. GrabRegionStop sees the false and calls Overlay.OnFFmpegMessage(Abort("...Unable to assemble captures")) a second time. Take one segment whose move fails because the file at the output path is locked. Today the data socket receives two error payloads: first the rename message, then the assemble message, each with the report text. Abort also runs twice, and WebcamHide runs twice with it. With the new lines the catch only logs the rename failure and returns false. Then GrabRegionStop, back on the calling thread, sends the single "Unable to assemble captures" abort. This is also required by the threading change. That catch now executes on the worker, and it passes Abort, which touches the webcam process, to Overlay.OnFFmpegMessage, neither of which I want driven from a pool thread.

Next I consider exceptions from the worker. Today an exception thrown by Assemble or by GrabRegionAssemble outside its own try blocks escapes from GrabRegionStop on the calling thread. An async void method with a pending exception tears down the dispatcher or the process. I wrap the await in a try/catch. It logs the message with the same "ERROR: " prefix the file uses and treats the outcome as a failed assembly. The user then gets the usual abort payload, and Abort deletes the segment files. I think that is the right outcome for a recording that could not be finished, and the task states it so callers expect it.

I considered leaving the blocking calls where they were and using WaitForExitAsync only for the concat process. That would not help, because FFmpegCapture.Assemble is synchronous and each segment's merge probably dominates the time. I also considered a dedicated Thread with a posted callback, the way WebcamShowNew posts its status through a captured SynchronizationContext. Awaiting Task.Run inside the existing async void gets the same hop back for free and keeps the result handling in one readable place.

Clearing isStopping before the result is reported, rather than after, is deliberate. The abort and success branches do nothing that the flag guards, and the final Clear and BusyWindowHide follow right after on the same thread. No other call can interleave between the reset and the Clear, because no await lies between them.

Ordering inside AssembleCaptures stays as it was. Each segment's Assemble runs first and the loop stops at the first failure. The join runs only after every merge, because it reads each filePath that Assemble may change. The delete loop runs only on success, since on failure Abort does the deleting. In the single-segment case the segment's old path no longer exists after the move, so File.Delete on it is a no-op and the output stays. The comment in GrabRegionAssemble said GrabRegionStop's later delete leaves the output alone, which will no longer be accurate, so I reword it to name the worker step.

The doc comments also need adjusting. GrabRegion's summary gains the case where it refuses because a stop is still assembling. GrabRegionPause's summary notes that it does nothing during a stop. GrabRegionStop's summary describes the worker and the ignored repeat call. GrabRegionAssemble's summary adds the failed move to its list of false returns and says it only logs.

Logging from the worker should be fine, because Assemble already logs through Logger and will now do so from the pool. Whether Logger is safe under concurrent calls from the worker and the UI still has to be checked, though the window for overlap is small.

Take a two-segment recording that finishes normally. Before, the caller's thread is busy through two merges and one concat WaitForExit, then success is posted with the output path. After, the caller's thread returns at the await and the busy window can draw. The worker performs the same merges and concat and deletes the two segment files. Then the same success payload, with the same filePath built from settings.outputFolder, settings.outputName and EXTENSION_VIDEO, is posted on the caller's thread.

A test should cover several cases. A single-segment recording whose move fails must produce exactly one error message. GrabRegion called during a stop must return false and leave ffmpegCaptures at its current count. GrabRegionPause during a stop must not call Stop again. A second GrabRegionStop during a stop must send nothing and must not hide the busy window early. After any stop completes, ffmpegCaptures must be empty and isStopping false. An Assemble that throws must still yield one abort payload with status "error".

@@ -80,6 +80,12 @@
         private static bool hasAborted = false;
 
         /// <summary>
+        /// True while GrabRegionStop merges and joins segments on a worker thread; GrabRegion,
+        /// GrabRegionPause and a second GrabRegionStop leave the segments alone until it clears.
+        /// </summary>
+        private static bool isStopping = false;
+
+        /// <summary>
         /// Kills every segment's capture processes and deletes each segment's merged file, hides
         /// the webcam without a status message, and returns the error payload: the message, the
         /// text of a log file and status 'error'. The segment list itself is left for
@@ -274,10 +280,17 @@
         /// <summary>
         /// Starts a new segment, either the first of a recording or a resume after GrabRegionPause.
         /// A pending abort is reported on the data socket instead, and false is returned without
-        /// capturing.
+        /// capturing. While an earlier recording is still being assembled, false is returned and
+        /// nothing starts.
         /// </summary>
         public static bool GrabRegion(Settings settings)
         {
+            if (isStopping)
+            {
+                Logger.Log("ERROR: " + typeof(FFmpeg) + ".GrabRegion: Previous capture is still being assembled");
+                return false;
+            }
+
             if (hasAborted)
             {
                 App.SendString(App.dataSocket, JsonSerializer.Serialize(Abort(ABORT_MESSAGE_DEFAULT)));
@@ -306,15 +319,17 @@
         /// <summary>
         /// Builds the final output from the merged segment files: several are joined by ffmpeg's
         /// concat demuxer, and a single one is moved to the output name. Returns false if a segment
-        /// file is missing, the list file cannot be written or ffmpeg exits non-zero.
-        /// </summary>
-        private static bool GrabRegionAssemble()
-        {
-            if (ffmpegCaptures.Count > 1)
+        /// file is missing, the list file cannot be written, ffmpeg exits non-zero or the single
+        /// file cannot be moved. It runs on the worker thread, so it only logs and leaves
+        /// reporting to GrabRegionStop.
+        /// </summary>
+        private static bool GrabRegionAssemble(List<FFmpegCapture> captures)
+        {
+            if (captures.Count > 1)
             {
                 StringBuilder sb = new();
 
-                foreach (FFmpegCapture c in ffmpegCaptures)
+                foreach (FFmpegCapture c in captures)
                 {
                     if (File.Exists(c.filePath))
                     {
@@ -365,20 +380,21 @@
                     string outputFilePath = settings.outputFolder + "\\" + settings.outputName + EXTENSION_VIDEO;
 
                     // File.Move does not overwrite, so an existing output is deleted first. After
-                    // the move the segment's old path is gone, so GrabRegionStop's later delete
-                    // leaves the output alone.
+                    // the move the segment's old path is gone, so the later delete in
+                    // AssembleCaptures leaves the output alone.
                     if (File.Exists(outputFilePath))
                     {
                         File.Delete(outputFilePath);
                     }
 
-                    File.Move(ffmpegCaptures.Last().filePath, outputFilePath);
+                    File.Move(captures.Last().filePath, outputFilePath);
 
                     return true;
                 }
                 catch (Exception ex)
                 {
-                    Overlay.OnFFmpegMessage(Abort("ERROR: " + typeof(FFmpeg) + ".GrabRegionAssemble: Unable rename capture; " + ex.Message), App.dataSocket);
+                    // GrabRegionStop sends the single abort once this returns false.
+                    Logger.Log("ERROR: " + typeof(FFmpeg) + ".GrabRegionAssemble: Unable to rename capture; " + ex.Message);
                     return false;
                 }
             }
@@ -387,9 +403,16 @@
         /// <summary>
         /// Stops the newest segment so its files are complete; resuming calls GrabRegion, which
         /// adds a new segment. Needs at least one segment, as Last() throws on an empty list.
+        /// While a stop is assembling, the call does nothing.
         /// </summary>
         public static void GrabRegionPause()
         {
+            if (isStopping)
+            {
+                // The newest segment is already stopped and being assembled.
+                return;
+            }
+
             if (hasAborted || !ffmpegCaptures.Last().Stop())
             {
                 Overlay.OnFFmpegMessage(Abort(ABORT_MESSAGE_DEFAULT), App.dataSocket);
@@ -397,12 +420,61 @@
         }
 
         /// <summary>
+        /// Runs on a worker thread during GrabRegionStop: each segment muxes its own audio into its
+        /// video, stopping at the first failure, then the segments are joined into the output and
+        /// their files deleted. Returns false if a step fails; the caller reports the outcome.
+        /// </summary>
+        private static bool AssembleCaptures(List<FFmpegCapture> captures)
+        {
+            foreach (FFmpegCapture c in captures)
+            {
+                if (!c.Assemble())
+                {
+                    return false;
+                }
+            }
+
+            // The join runs after every merge because it reads each segment's filePath, which
+            // Assemble may change.
+            if (!GrabRegionAssemble(captures))
+            {
+                return false;
+            }
+
+            // Segment files are deleted only on success; on failure Abort deletes them.
+            foreach (FFmpegCapture c in captures)
+            {
+                try
+                {
+                    File.Delete(c.filePath);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("ERROR: " + typeof(FFmpeg) + ".AssembleCaptures: Unable to delete '" + c.filePath + "'; " + ex.Message);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Finishes the recording and sends one of: 'success' with the output path, an abort, or
-        /// 'canceled' when nothing was recorded. Each branch ends by clearing the segment list and
-        /// hiding the busy window, so the next recording starts from an empty list.
+        /// 'canceled' when nothing was recorded. The merges and the join run on a worker thread
+        /// while the busy window shows, and the result is reported back on the calling thread.
+        /// Each branch ends by clearing the segment list and hiding the busy window, so the next
+        /// recording starts from an empty list. A call made while an earlier stop is still
+        /// assembling is ignored.
         /// </summary>
         public static async void GrabRegionStop()
         {
+            if (isStopping)
+            {
+                // The earlier stop still owns the segments; it clears them and hides the busy
+                // window when it is done.
+                Logger.Log("ERROR: " + typeof(FFmpeg) + ".GrabRegionStop: Previous capture is still being assembled");
+                return;
+            }
+
             if (hasAborted)
             {
                 Overlay.OnFFmpegMessage(Abort(ABORT_MESSAGE_DEFAULT), App.dataSocket);
@@ -422,40 +494,33 @@
             {
                 App.BusyWindowShow(Overlay.settings.x, Overlay.settings.y);
 
-                bool assembleFailed = false;
-
-                // Each segment muxes its own audio into its video first; the loop stops at the
-                // first failure.
-                foreach (FFmpegCapture c in ffmpegCaptures)
-                {
-                    if (!c.Assemble())
-                    {
-                        assembleFailed = true;
-                        break;
-                    }
-                }
-
-                // The join runs after every merge because it reads each segment's filePath, which
-                // Assemble may change.
-                if (assembleFailed || !GrabRegionAssemble())
+                // Set before the worker starts so GrabRegion, GrabRegionPause and another stop
+                // leave the segments alone while they are read off this thread.
+                isStopping = true;
+
+                // The worker gets its own copy of the list; ffmpegCaptures keeps the segments so
+                // that Abort can still kill them and delete their files.
+                List<FFmpegCapture> captures = ffmpegCaptures.ToList();
+                bool assembled;
+
+                try
+                {
+                    assembled = await Task.Run(() => AssembleCaptures(captures));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("ERROR: " + typeof(FFmpeg) + ".GrabRegionStop: " + ex.Message);
+                    assembled = false;
+                }
+
+                isStopping = false;
+
+                if (!assembled)
                 {
                     Overlay.OnFFmpegMessage(Abort("ERROR: " + typeof(FFmpeg) + ".GrabRegionStop: Unable to assemble captures"), App.dataSocket);
                 }
                 else
                 {
-                    // Segment files are deleted only on success; on failure Abort deletes them.
-                    foreach (FFmpegCapture c in ffmpegCaptures)
-                    {
-                        try
-                        {
-                            File.Delete(c.filePath);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log("ERROR: " + typeof(FFmpeg) + ".GrabRegionStop: Unable to delete '" + c.filePath + "'; " + ex.Message);
-                        }
-                    }
-
                     Overlay.OnFFmpegMessage(new()
                     {
                         { "filePath", settings.outputFolder + "\\" + settings.outputName + EXTENSION_VIDEO },
